The connection settings and the sign-in check tell the user too little. The help for the server address does not say that only the base address belongs there, and the user name and password help just repeats the labels. When the check fails, the user sees only the raw exception text, with no hint about which setting to look at.

Make the help texts say what to enter, and make both failure messages name the settings to check, using the labels the user sees, followed by the original text when there is any. Setting keys, labels and status codes must stay as they are.

The three settings are registered with a key, a label and a help text. The help for "Server URL" says only that it is the address of the server. The client appends its own platform path to whatever is entered, so a user who pastes the full address from a browser follows the help text faithfully and still ends up with a wrong value. The other two help texts are the label again with the product name in front, which gives the reader nothing new.

The failure side has the same weakness. In both catch blocks the second argument of `ActionResult` is `e.Message` and nothing else. For a refused login that is the server's text; for everything else it is whatever the exception happens to say. The status code separates the two cases for the host, but the sentence a person reads never mentions a setting. The comments in the code already know more than the user is told: they say that a 401 means wrong credentials, and that the other branch covers a 403 as well as a request that never reaches the server.

So I put that knowledge into the text. The refused login points to "User Name" and "Password". The general failure points to "Server URL" holding only the base address, to the server being reachable, and to the account being allowed to sign in. That last part matters because a 403 lands in this branch too, and a message that spoke only of the address would send that user in the wrong direction. I open with "The sign-in test did not succeed" since the branch catches any exception, and I do not want to claim a more exact cause than it knows.

The messages quote the labels, so the labels have to match the settings page. Typing them a second time inside the messages would work today and drift at the first rename. I give them constants beside the keys and use those in both places. The keys cannot serve for this: the key is "UserName" while the label is "User Name", and keys should stay fixed because saved settings probably depend on them. The label values themselves do not change.

I considered replacing the exception text altogether with the friendlier sentence, but the original text is often the only precise clue, and in the 401 branch it is not logged there. It therefore stays, after the advice and introduced by "Details:". I also considered quoting the entered address in the message, but that means reading the settings again inside a catch block, where a failing lookup would throw out of the handler. The label is enough to find the field.

Take a 401 whose message is "Invalid login". At present the result carries exactly "Invalid login". With the new text it carries: The server refused the login. Check "User Name" and "Password". Details: Invalid login. Take a general failure with the message "Connection refused". At present that is the whole text; afterwards the advice about the base address, reachability and the account comes first, and "Details: Connection refused" closes it.

The edge case is an exception with an empty or blank message, which is possible if the server answers without any text. Today the user then gets an empty explanation. Blindly appending would leave a dangling "Details:", so a small shared helper returns the advice alone when the message is blank. Sharing it also keeps the two branches phrased alike. The general branch still logs the whole exception before it builds its result, so nothing is lost for support.

A test should pin that each branch keeps its status code, `IncorrectCredentials` or `ConnectionFailed`, that the message contains the matching labels and the original text, and that a blank message yields no "Details:". A check on the setting definitions should confirm that keys and labels are the same as before. What still has to be checked is whether the host compares the message text anywhere; it probably relies on the status code, but the text is the one thing here that a caller will notice.

@@ -30,6 +30,14 @@
         private const string USER_NAME = "UserName";
         private const string PASSWORD = "Password";
 
+        /// <summary>
+        /// Labels shown beside the settings. The sign-in messages quote them, so that an error
+        /// uses the same names as the settings page.
+        /// </summary>
+        private const string SERVER_URL_LABEL = "Server URL";
+        private const string USER_NAME_LABEL = "User Name";
+        private const string PASSWORD_LABEL = "Password";
+
         public string Id => "DocuWare";
 
         public string DisplayName => "DocuWare";
@@ -43,9 +51,14 @@
 
         public bool SettingDefinitions(IContext context, ISettings connection_settings)
         {
-            connection_settings.AddTextSetting(SERVER_URL, "Server URL", "Address of the DocuWare server");
-            connection_settings.AddTextSetting(USER_NAME, "User Name", "DocuWare user name");
-            connection_settings.AddPasswordSetting(PASSWORD, "Password", "DocuWare password");
+            // The client appends the platform path itself, so the help text asks for the base
+            // address only.
+            connection_settings.AddTextSetting(SERVER_URL, SERVER_URL_LABEL,
+                "Base address of the document server only; the platform path is added automatically");
+            connection_settings.AddTextSetting(USER_NAME, USER_NAME_LABEL,
+                "Name of the account that the connector signs in with");
+            connection_settings.AddPasswordSetting(PASSWORD, PASSWORD_LABEL,
+                "Password of the account given under \"" + USER_NAME_LABEL + "\"");
             return true;
         }
 
@@ -75,17 +88,34 @@
             }
             catch (UnauthorisedException e)
             {
-                // A 401 from the logon is reported as wrong credentials, along with the server's
-                // message text.
-                return new ActionResult(StatusCodes.IncorrectCredentials, e.Message);
+                // A 401 from the logon is reported as wrong credentials: first the settings to
+                // check, then the server's message text.
+                return new ActionResult(
+                    StatusCodes.IncorrectCredentials,
+                    DescribeFailure(
+                        "The server refused the login. Check \"" + USER_NAME_LABEL + "\" and \"" + PASSWORD_LABEL + "\".",
+                        e));
             }
             catch (Exception e)
             {
                 // Any other failure, including a 403 or a request that never reaches the server,
                 // is logged and reported as a failed connection.
                 context.LogException(LogLevel.Error, e);
-                return new ActionResult(StatusCodes.ConnectionFailed, e.Message);
+                return new ActionResult(
+                    StatusCodes.ConnectionFailed,
+                    DescribeFailure(
+                        "The sign-in test did not succeed. Check that \"" + SERVER_URL_LABEL + "\" holds only the base address, " +
+                        "that the server can be reached and that the account is allowed to sign in.",
+                        e));
             }
+        }
+
+        /// <summary>
+        /// Text for a failed sign-in test: the advice, then the exception's message when it has one.
+        /// </summary>
+        private static string DescribeFailure(string advice, Exception e)
+        {
+            return string.IsNullOrWhiteSpace(e.Message) ? advice : advice + " Details: " + e.Message;
         }
 
         public bool InteractiveAuthorisationParameters(IContext context, ISettings connection_settings, InteractiveAuthorisationParameters authorisation_parameters)
